Rounded, bordered stack layouts on Android only take their look from the values present when the element is first attached. If a page later changes the background colour, stroke, stroke colour, corner radius or ClassId of a CustomStackLayout (say through a binding or a selection toggle), the border and fill do not follow. The background should redraw whenever one of those values changes.

Today the renderer builds its GradientDrawable inside OnElementChanged and nowhere else. It picks a style from ClassId, using one of the fixed branches or the fallback that reads Stroke, StrokeColor, CornerRadius and BackgroundColor, and then sets Background once. The header comment says so directly: the drawable is not updated when those properties change later. That is a real gap for this control. Names such as "FilterButtonLayout" and "FilterButtonLayoutNotSelected" suggest layouts whose selection state, and so their ClassId or colour, is meant to flip at runtime. The base VisualElementRenderer probably also handles a BackgroundColor change by setting a plain background colour, which would drop the rounded drawable entirely.

I want to move the whole ClassId chain into its own method that takes the CustomStackLayout to style. OnElementChanged will call it for a non-null new element, and a new OnElementPropertyChanged override will call it when the changed property is BackgroundColor, ClassId, Stroke, StrokeColor or CornerRadius. I compare against nameof on CustomStackLayout's members rather than the static bindable-property fields. Inside the renderer the name Element is the instance property, so reaching the static ClassIdProperty through it would not compile, and nameof gives the same strings. I could patch the existing drawable in place on each change, but a GradientDrawable keeps a stroke once set until SetStroke is called again. Switching from "FilterButtonLayout" to "FilterButtonLayoutNotSelected" would leave the old 3-pixel border behind. Rebuilding a fresh drawable keeps each branch exactly as it is now, and that matches the reasoning already written in the comment about not carrying settings over.

Order matters in the property handler. The base call runs first, so that anything it does to the native background for BackgroundColor is overwritten by the rebuilt drawable afterwards. The handler returns early when Element is null, which can happen during teardown. Other properties, such as padding or children, trigger no rebuild, so ordinary layout churn does not allocate drawables. One small difference: when OnElementChanged fires with a null new element, the old code still replaced _normal with an empty drawable that was never applied. Now _normal is left alone. It is private and only ever assigned to Background, so nothing outside notices. The comparisons in the chain stay exact and case-sensitive, and every hard-coded value is unchanged.

Two examples. Take a layout with ClassId "SyllabusPage" whose BackgroundColor changes from white to grey after it appears. Now the fill stays white, or the rounded shape is probably replaced by a flat rectangle. Afterwards a new drawable has a grey fill, radius 25, and a 3-pixel #949ca0 stroke. Take a layout with no ClassId whose CornerRadius goes from 0 to 10. Now it stays square. Afterwards the fallback branch runs again and gives a 10-pixel radius, still in raw pixels with the stroke truncated to int.

A test should change each of the five properties on an attached element and check that Background is a new GradientDrawable reflecting the new value. It should confirm that a ClassId switch from a stroked style to an unstroked one leaves no border, and that changing an unrelated property leaves Background untouched. The file header comment also has to stop claiming the drawable is never refreshed.

@@ -2,8 +2,8 @@
  * Gives a CustomStackLayout a GradientDrawable background whose look is chosen by the element's
  * ClassId. A fixed set of ClassId values selects hard-coded stroke widths, stroke colors and
  * corner radii. Any other ClassId, including none, uses the element's own Stroke, StrokeColor,
- * CornerRadius and BackgroundColor. The drawable is built on each element change and is not
- * updated when those properties change later.
+ * CornerRadius and BackgroundColor. The drawable is built on each element change and rebuilt
+ * whenever BackgroundColor, ClassId, Stroke, StrokeColor or CornerRadius changes later.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,66 +26,89 @@
         protected override void OnElementChanged(ElementChangedEventArgs<CustomStackLayout> e)
         {
             base.OnElementChanged(e);
-            // A fresh drawable each time keeps settings from an earlier element from carrying
-            // over.
+
+            if (e.NewElement != null)
+                UpdateBackground(e.NewElement);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The base renderer may reset the background for a BackgroundColor change, so it runs
+            // first and the drawable is rebuilt afterwards.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomStackLayout.BackgroundColor)
+                || e.PropertyName == nameof(CustomStackLayout.ClassId)
+                || e.PropertyName == nameof(CustomStackLayout.Stroke)
+                || e.PropertyName == nameof(CustomStackLayout.StrokeColor)
+                || e.PropertyName == nameof(CustomStackLayout.CornerRadius))
+            {
+                UpdateBackground(Element);
+            }
+        }
+
+        void UpdateBackground(CustomStackLayout element)
+        {
+            // A fresh drawable each time keeps settings from an earlier element or earlier
+            // property values from carrying over.
             _normal = new GradientDrawable();
 
-            if (e.NewElement != null)
+            // The comparisons are exact and case-sensitive, and the first match wins.
+            if (element.ClassId == "AttendanceChildLayout")
             {
-                // The comparisons are exact and case-sensitive, and the first match wins.
-                if (e.NewElement.ClassId == "AttendanceChildLayout")
-                {
-                    _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    _normal.SetCornerRadius(3);
-                    Background = _normal;
-                }
-                else if (e.NewElement.ClassId == "TakeAttendanceBottomLayout")
-                {
-                    _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    _normal.SetCornerRadius(3);
-                    Background = _normal;
-                }
-                else if (e.NewElement.ClassId == "FilterButtonLayout")
-                {
-                    // There is no SetColor here, so only the border is drawn and the fill stays
-                    // transparent.
-                    _normal.SetCornerRadius(7);
-                    _normal.SetStroke(3, Color.FromHex("#414656").ToAndroid());
-                    Background = _normal;
-                }
-                else if (e.NewElement.ClassId == "FilterButtonLayoutNotSelected")
-                {
-                    _normal.SetCornerRadius(7);
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    Background = _normal;
-                }
-                else if (e.NewElement.ClassId == "HomePageLayout")
-                {
-                    _normal.SetCornerRadius(7);
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    // An 8-pixel transparent stroke adds no visible border around the filled
-                    // shape.
-                    _normal.SetStroke(8, Color.Transparent.ToAndroid());
-                    Background = _normal;
-                }
-                else if (e.NewElement.ClassId == "SyllabusPage")
-                {
-                    _normal.SetCornerRadius(25);
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    _normal.SetStroke(3, Color.FromHex("#949ca0").ToAndroid());
-                    Background = _normal;
-                }
-                else
-                {
-                    // Stroke is truncated to an int, so 1.7 gives a 1-pixel stroke. The drawable
-                    // reads CornerRadius as raw pixels, not density-independent units.
-                    _normal.SetStroke((int)e.NewElement.Stroke, e.NewElement.StrokeColor.ToAndroid());
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    _normal.SetCornerRadius((float)e.NewElement.CornerRadius);
-                    Background = _normal;
-                }
+                _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                _normal.SetCornerRadius(3);
+                Background = _normal;
+            }
+            else if (element.ClassId == "TakeAttendanceBottomLayout")
+            {
+                _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                _normal.SetCornerRadius(3);
+                Background = _normal;
+            }
+            else if (element.ClassId == "FilterButtonLayout")
+            {
+                // There is no SetColor here, so only the border is drawn and the fill stays
+                // transparent.
+                _normal.SetCornerRadius(7);
+                _normal.SetStroke(3, Color.FromHex("#414656").ToAndroid());
+                Background = _normal;
+            }
+            else if (element.ClassId == "FilterButtonLayoutNotSelected")
+            {
+                _normal.SetCornerRadius(7);
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                Background = _normal;
+            }
+            else if (element.ClassId == "HomePageLayout")
+            {
+                _normal.SetCornerRadius(7);
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                // An 8-pixel transparent stroke adds no visible border around the filled
+                // shape.
+                _normal.SetStroke(8, Color.Transparent.ToAndroid());
+                Background = _normal;
+            }
+            else if (element.ClassId == "SyllabusPage")
+            {
+                _normal.SetCornerRadius(25);
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                _normal.SetStroke(3, Color.FromHex("#949ca0").ToAndroid());
+                Background = _normal;
+            }
+            else
+            {
+                // Stroke is truncated to an int, so 1.7 gives a 1-pixel stroke. The drawable
+                // reads CornerRadius as raw pixels, not density-independent units.
+                _normal.SetStroke((int)element.Stroke, element.StrokeColor.ToAndroid());
+                _normal.SetColor(element.BackgroundColor.ToAndroid());
+                _normal.SetCornerRadius((float)element.CornerRadius);
+                Background = _normal;
             }
         }
     }
